The achievements popup breaks when the current world contains an achievement that has no tiers: filling the list fails at that entry, and every achievement after it is missing. Such an achievement should simply get no row, so players still see all the others.

For each achievement the loop picks one tier: the first in Steps with CanCollect, otherwise CurrentTier, otherwise the last element of Steps. That last fallback indexes with Steps.Count - 1 and assumes there is at least one element. When Steps is empty, Find returns null, CurrentTier is presumably null as well, and the index becomes -1. The list then throws ArgumentOutOfRangeException, which leaves the foreach, so one badly configured achievement costs the player every row that would have followed it.

Take three achievements where the second has an empty Steps. Today the first gets its row, the second throws, and the third is never reached. With the new behaviour the second yields no tier, the loop moves on, and the first and third both get rows. For an achievement with two tiers, nothing to collect and a null CurrentTier, the present lines choose index 1, and the new ones choose index 1 too.

I could test Steps.Count at the top of the loop, but that would also drop an achievement that still reports a CurrentTier while Steps is empty, and such an entry gets past the selection today. So I prefer to keep the order of preference as it is and let "no tier" be its real final outcome. With that fourth outcome the choice deserves its own small method, GetTierToShow, which returns null when nothing is left, and the loop only has to skip on null. The skip comes before Instantiate, so no half-filled clone of ItemTemplate is left in the list. A placeholder row makes little sense, because the name text is looked up by the ID of a tier.

The class comment promises one row per achievement, so it needs to state the exception. WorldScene only adds the component and assigns its Content, ItemTemplate and btClose, so it needs no change. A test should pin down that a tierless achievement between two normal ones leaves exactly two rows, and that waiting reward, tier in progress and last tier are still preferred in that order.

@@ -3,6 +3,7 @@
 
 // Achievements popup: one row per achievement of the current world (its tier in progress, or the last one), cloned from
 // ItemTemplate (children tfName, tfDescription, tfProgress: UITextField; btCollect: UIButton, shown while a reward waits).
+// An achievement without any tier gets no row.
 public class UIAchievementsMenu : MonoBehaviour
 {
 	public GameObject ItemTemplate;
@@ -37,11 +38,10 @@
 
 		foreach (Achievement kAchi in AchievementsManager.Instance.GetWorldAchievements())
 		{
-			// A waiting reward first, else the tier in progress, else the last tier.
-			AchievementData kData = kAchi.Steps.Find(d => d.CanCollect);
+			AchievementData kData = GetTierToShow(kAchi);
 			if (kData == null)
 			{
-				kData = kAchi.CurrentTier ?? kAchi.Steps[kAchi.Steps.Count - 1];
+				continue;
 			}
 			GameObject pItem = Instantiate(ItemTemplate, Content != null ? Content : ItemTemplate.transform.parent);
 			pItem.SetActive(true);
@@ -54,6 +54,17 @@
 			m_kCollectButtons[pCollect] = kData;
 			m_pItems.Add(pItem);
 		}
+	}
+
+	// A waiting reward first, else the tier in progress, else the last tier; null if the achievement has no tier.
+	private AchievementData GetTierToShow(Achievement kAchi)
+	{
+		AchievementData kData = kAchi.Steps.Find(d => d.CanCollect) ?? kAchi.CurrentTier;
+		if (kData == null && kAchi.Steps.Count > 0)
+		{
+			kData = kAchi.Steps[kAchi.Steps.Count - 1];
+		}
+		return kData;
 	}
 
 	private void Signal_OnCollectRelease(UIButton button)
